The four audit members of the button record (creator, createTime, updateBy, updateTime) are each spelled out twice: once as a private variable carrying the Chinese label, and again far below as an accessor pair that only passes the value through. Declare each of them once, with its label beside the public member. Names, types, order and stored values must stay exactly as callers see them today.

The audit members creator, createTime, updateBy and updateTime each have a private string such as _creator, and a public property whose setter assigns it and whose getter returns it. Nothing else happens in those accessors, so the second name carries no information. It does carry a cost: the Chinese label sits on the private half, where someone using the property does not see it, and four near-identical accessor bodies are an easy place to pair the wrong variable, for instance returning _updateBy from updateTime, which would compile without complaint because everything is a string.

Auto-implemented properties fit this exactly. The language supplies the storage, each member is declared in one place, and a mispairing can no longer be written. I considered a shared helper or a small audit base class, but either would add a type or a call to replace code that has no logic, and a base class could also change the order in which reflection reports the members. I keep the accessors public, set before get, one per line, which matches the layout around them. I limit this to the audit group because it is a self-contained block at the end of the class; mark, just above it, keeps its explicit variable.

Behaviour for ordinary callers does not move. Setting creator to "admin" today stores it in _creator and reading it gives "admin"; afterwards the same assignment goes to the generated storage and the read still gives "admin". Setting createTime to null gives null back in both forms, and an unset updateTime is null before and after, since neither form has an initialiser. The remark on createTime that no date format is imposed therefore remains true, and I put the label in front of it rather than replacing it. The other three labels become summaries on their properties.

The one thing that really changes is the set of private variable names. The button dialog passes a new M_sys_button to GetTableFromModel and clones the resulting table, so that method probably works by reflection. If it reads public properties, as is likely, it finds the same four names and the same string type in the same declaration order, and the columns are unaffected. If it reads non-public fields instead, the columns for these members would take generated names, so that has to be checked before this goes in. The same question applies to any other code that looks up _creator and its neighbours by name.

A test should set four distinct strings, one per audit property, and read each back, which would expose any crossed pair. It should also confirm that all four are null on a fresh instance, and that an arbitrary non-date text in createTime comes back untouched. For the reflective use, it is worth pinning that the public property names creator, createTime, updateBy and updateTime appear in that order with type string, and that the table built from an empty record still has columns with those names.

@@ -39,22 +39,6 @@
           * 标识,如update
           */
          private string _mark;
-         /**
-          * 建立人
-          */
-         private string _creator;
-         /**
-          * 建立时间
-          */
-         private string _createTime;
-         /**
-          * 修改人
-          */
-         private string _updateBy;
-         /**
-          * 修改时间
-          */
-         private string _updateTime;
          public string id
          {
              set { _id = value; }
@@ -101,31 +85,34 @@
              get { return _mark; }
          }
 
+         /// <summary>建立人</summary>
          public string creator
          {
-             set { _creator = value; }
-             get { return _creator; }
+             set;
+             get;
          }
 
          /// <summary>
-         /// No date format is imposed; any string, or null, is stored as given.
+         /// 建立时间. No date format is imposed; any string, or null, is stored as given.
          /// </summary>
          public string createTime
          {
-             set { _createTime = value; }
-             get { return _createTime; }
+             set;
+             get;
          }
 
+         /// <summary>修改人</summary>
          public string updateBy
          {
-             set { _updateBy = value; }
-             get { return _updateBy; }
+             set;
+             get;
          }
 
+         /// <summary>修改时间</summary>
          public string updateTime
          {
-             set { _updateTime = value; }
-             get { return _updateTime; }
+             set;
+             get;
          }
      }
 }
